In the watermark dialog, the size and margin numbers stay in their boxes when the user picks another size mode or margin mode. A margin of 3 set in one mode, changed to 24 while trying the other, comes back as 24 in the first mode, where it means something quite different. Comparing modes therefore costs the user the number they had settled on. Going back to a mode should bring back the number last used there. A mode not yet visited keeps the current number, as today, and loading a preset starts afresh.

The size number and the margin number each get their meaning from a mode box next to them. In the present handlers the mode change does nothing to the number. SizeModeBox.SelectionChanged only calls OnChanged, and MarginModeBox.SelectionChanged calls UpdatePanels and then OnChanged. OnChanged re-checks Apply and schedules a preview. So the digits stay as they are while the unit underneath them changes, and the preview is then drawn from the old digits under the new unit.

Take the margin. The user has 3 in the first mode, picks the second, finds 3 far too small and types 24. Then they go back to compare. Under the present lines the box still holds 24, and the first mode now applies 24, which is nothing like the layout they left. The 3 is gone and has to be remembered by the user. With the new lines the 3 is kept when the first mode is left and written back when it is picked again.

Size behaves the same way but has more modes to wander through. Starting at index 0 with 4, moving to index 2 and typing 120, then returning to index 0, the box shows 120 today. Afterwards it shows 4, and a further trip to index 2 shows 120 again. That second half matters as much as the first, because comparing two modes means going back and forth several times, not just once.

One alternative is to convert the number, so that the same visual size carries over from one unit to the next. I decide against it. A true conversion would depend on the dimensions of the image, probably on the resolution setting as well, and the dialog can serve several sources of different sizes, so there is no single right answer. It would also change what a first switch gives today. Remembering what was used needs no arithmetic and never invents a number the user has not seen.

Another option is a fixed default for each mode on every switch. That would be predictable, but it would throw away the user's number just as surely as today, only with a different replacement. It would also need a table of sensible values per mode, which I have no basis for in this code. Keeping the current number on a first visit is the smallest departure: someone who switches once and stays there sees exactly what they see now.

The bookkeeping is the same for both pairs of controls, so I put it in one small nested class, ModeValues, with one instance for size and one for margin. It holds the index the number currently belongs to and a dictionary of numbers by index. It needs its own record of the index because by the time the selection handler runs, the box already reports the new selection and can no longer say which mode is being left.

I store the numbers as decimal, the type the number box itself uses. Going through double, as a settings object would, adds a conversion in each direction for no gain. It also means that what comes back is the very value the box held when the mode was left, so the box has no reason to reject or adjust it as long as its limits stay the same.

An empty number box needs a decision. Its value is null, and I do not want a blank to be brought back as though it were a choice. So leaving a mode with an empty box forgets any number held for that mode. On return the box simply keeps whatever it shows, which is the same rule as for a mode that has not been visited. The user never sees a box go blank by itself.

A selection box can also report -1 when nothing is selected. Switch ignores that and leaves its record alone, so a passing loss of selection neither files a number under a meaningless key nor replaces the one in the box. If the same mode is then selected again, the index equals the recorded one and nothing happens. Reset treats a negative index as 0, so the record always starts from a usable mode.

Loading settings is the place where this could go wrong. The program calls ApplySettings with a preset's settings when a preset is chosen, and at that point the selection handlers are already wired. The preset brings its own mode and its own number, and a remembered number must not overwrite them. SwapModeValue therefore returns at once while _loading is true, the same flag that OnChanged already respects for the same reason.

Numbers remembered before a preset is loaded belong to a different setup, so they should go. Otherwise, switching mode after choosing a preset would bring up a figure that has nothing to do with it. I reset both records in the finally block of ApplySettings, just before _loading is cleared. Doing it there means the recorded index matches what the controls show even if one of the setters throws, which is in the spirit of why that block exists.

Writing the remembered number into the box raises its ValueChanged event, which calls OnChanged, and the mode handler then calls OnChanged itself. Apply is checked twice and the preview timer is restarted twice, but a restart is a stop followed by a start, so one render follows. I keep the explicit call, because on a first visit the number does not change and no ValueChanged would arrive. The number is swapped before anything else in each handler, so every later step sees mode and number as a matching pair.

One consequence deserves to be stated plainly. Moving through the modes with the keyboard counts as visiting each of them, so a mode that was merely passed holds the number it was passed with. Returning to it later gives that number and not the latest one typed elsewhere. I accept this, since it was the number on display in that mode, and telling typed numbers from carried ones would need more state for little benefit. Saved presets should be unaffected, since they are built from the current settings and the record is never part of them.

A test should set a margin of 3, switch mode, expect 3 still, type 24, switch back and expect 3, then switch again and expect 24. The same sequence with three size modes checks that numbers do not leak between keys, and running both pairs together checks that size and margin are independent. A further case should load a preset after such a round trip, expect the preset's own number, and then switch mode and find that number carried over rather than the earlier 24. An emptied box left and revisited completes the set.

@@ -6,6 +6,8 @@
  * OnChanged, which re-checks Apply and restarts a 120 ms timer whose tick starts
  * RenderPreviewAsync. Presets load once the window opens, and PresetsLoaded completes afterwards
  * even if that load throws. Closing cancels any pending preview and disposes the current bitmap.
+ * Size and margin numbers are remembered per mode while the dialog is open, so going back to a
+ * mode brings back the number last used there; applying settings forgets them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -62,6 +64,14 @@
     /// event cannot restart the timer.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// The size number last used under each size mode, keyed by the index in SizeModeBox.
+    /// </summary>
+    private readonly ModeValues _sizeByMode = new();
+    /// <summary>
+    /// The margin number last used under each margin mode, keyed by the index in MarginModeBox.
+    /// </summary>
+    private readonly ModeValues _marginByMode = new();
     private bool _previewRunning;
     private bool _previewPending;
     private CancellationTokenSource? _previewCts;
@@ -171,7 +181,8 @@
 
     /// <summary>
     /// Edits that change the watermark go through OnChanged. Kind and margin-mode edits also toggle
-    /// panels. Output edits only re-check Apply, because they do not change the preview.
+    /// panels. Size-mode and margin-mode edits first bring back the number last used in the chosen
+    /// mode. Output edits only re-check Apply, because they do not change the preview.
     /// </summary>
     private void WireChanges()
     {
@@ -204,10 +215,15 @@
         InnerGlowDistanceBox.ValueChanged += (_, _) => OnChanged();
         ImagePathBox.TextChanged += (_, _) => OnChanged();
         SizeBox.ValueChanged += (_, _) => OnChanged();
-        SizeModeBox.SelectionChanged += (_, _) => OnChanged();
+        SizeModeBox.SelectionChanged += (_, _) =>
+        {
+            SwapModeValue(_sizeByMode, SizeModeBox.SelectedIndex, SizeBox);
+            OnChanged();
+        };
         MarginBox.ValueChanged += (_, _) => OnChanged();
         MarginModeBox.SelectionChanged += (_, _) =>
         {
+            SwapModeValue(_marginByMode, MarginModeBox.SelectedIndex, MarginBox);
             UpdatePanels();
             OnChanged();
         };
@@ -244,6 +260,21 @@
         TextBox.Text = text.Insert(caret, "\n");
         TextBox.CaretIndex = caret + 1;
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Keeps the number of the mode being left and shows the one last used in the mode being
+    /// entered. A mode entered for the first time keeps the number already in the box. Example:
+    /// margin 3 in mode 0, then 24 typed in mode 1; going back to mode 0 shows 3 again.
+    /// </summary>
+    private void SwapModeValue(ModeValues values, int modeIndex, NumericUpDown box)
+    {
+        // ApplySettings writes mode and number as a pair, so nothing may be swapped in between.
+        if (_loading)
+            return;
+
+        if (values.Switch(modeIndex, box.Value) is { } remembered)
+            box.Value = remembered;
     }
 
     private void OnChanged()
@@ -320,7 +351,8 @@
 
     /// <summary>
     /// Settings are normalized before display. The finally block clears _loading even if a control
-    /// setter throws, so later edits are not silently ignored.
+    /// setter throws, so later edits are not silently ignored. It also forgets the numbers
+    /// remembered per mode, because they belong to the settings that were shown before.
     /// </summary>
     private void ApplySettings(WatermarkSettings settings, string? defaultFamily)
     {
@@ -358,6 +390,8 @@
         }
         finally
         {
+            _sizeByMode.Reset(SizeModeBox.SelectedIndex);
+            _marginByMode.Reset(MarginModeBox.SelectedIndex);
             _loading = false;
         }
     }
@@ -438,4 +472,44 @@
         _previewTimer.Stop();
         _previewTimer.Start();
     }
+
+    /// <summary>
+    /// Remembers one number per mode for a number box whose unit depends on a mode box. It tracks
+    /// the current mode itself, because the mode box already reports the new index when its
+    /// selection event arrives.
+    /// </summary>
+    private sealed class ModeValues
+    {
+        private readonly Dictionary<int, decimal> _values = new();
+        private int _index;
+
+        /// <summary>
+        /// Forgets every number and starts from the given mode; no selection (-1) counts as 0.
+        /// </summary>
+        public void Reset(int index)
+        {
+            _values.Clear();
+            _index = Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Files the current number under the mode being left and returns the one remembered for
+        /// the new mode, or null when the box should stay as it is.
+        /// </summary>
+        public decimal? Switch(int index, decimal? current)
+        {
+            // A lost selection is not a mode, and selecting the same mode again changes nothing.
+            if (index < 0 || index == _index)
+                return null;
+
+            // An empty box is not a number worth bringing back, so the mode counts as unvisited.
+            if (current is { } value)
+                _values[_index] = value;
+            else
+                _values.Remove(_index);
+
+            _index = index;
+            return _values.TryGetValue(index, out var remembered) ? remembered : null;
+        }
+    }
 }
